The OSC socket only listens. It already holds a remote endpoint built from the driver's IP and the remote port 7000, but nothing uses it: the application cannot send feedback or commands back to the OSC controller through the socket it already has bound on port 8000. Callers should be able to send a datagram to the configured controller, or to another host on the remote port, without blocking the UI. They should be told whether the send could be started, and be able to see when the last send completed.

Today the class binds a UdpClient to the local IP on port 8000 and runs a chain of asynchronous receives. The constructor also builds an endpoint from the remote IP and RemotePort, which is 7000, and stores it in the public RemoteEndPoint field. The only place that field is touched afterwards is StartReceiving, where it goes by ref into BeginReceiveFrom. So the class knows where the controller lives but offers no way to talk to it. Any caller that wants to answer the controller would have to open a second socket, and replies would then come from an unbound, random port rather than from port 8000.

I want sending on the same socket. The most direct form is a method that takes a byte array and sends it to RemoteEndPoint. A second overload takes only an IPAddress and pairs it with RemotePort, for a host other than the configured one. A third takes a full IPEndPoint, and the other two route through it. I name them SendData rather than Send. UdpClient already has several Send overloads, and some of them throw when the client is not connected, so a separate name avoids any confusion about which one a caller ends up in.

Sending should follow the same pattern as receiving. It uses BeginSendTo with a completion callback that calls EndSendTo. UI-bound callers such as the view models never block on the network, and exceptions are swallowed in the same empty-catch style the file uses elsewhere. The caller still needs some signal, so the public method returns false when the data is null or empty, when no target is known, when Client is null, or when BeginSendTo throws. It returns true once the send has been started. The completion callback sets a new LastSent property, which mirrors LastPacket on the receive side. I considered a blocking Client.SendTo, which would be simpler. But callers would then stall on a slow or unreachable network, and the receive side deliberately never does that.

The sending path depends on RemoteEndPoint staying the configured destination, and that exposes a problem in StartReceiving. The field is passed by ref to BeginReceiveFrom, and the socket API treats that argument as an address template it may write through. Receive already avoids this on the completion side with a local endpoint that shadows the field. I give StartReceiving its own local template as well, an IPEndPoint on IPAddress.Any and port 0, matching what Receive already constructs. Then nothing on the receive path can ever touch the send target. The socket is created by the default UdpClient constructor, which makes an IPv4 socket, so an IPv4 any-address template matches the family BeginReceiveFrom expects.

RemoteEndPoint is a public field typed as EndPoint, so a caller could assign something that is not an IPEndPoint. I convert it with as rather than a cast. In that case the parameterless overload returns false instead of throwing an InvalidCastException. A null IPAddress in the second overload also returns false.

There are some edge cases. BeginSendTo does not copy the buffer before it returns, so a caller that reuses and overwrites the array right after the call may send altered bytes. I pass the array as the async state, which keeps it referenced until completion, and callers should hand over a fresh array per send. Sends and receives run concurrently on one socket, which UDP sockets allow. Sending to port 7000 while listening on 8000 does not loop our own datagrams back into the receive chain, even when the controller runs on the same machine. If the client has been disposed, Client is null and SendData returns false. If disposal happens mid-send, EndSendTo throws inside the callback and LastSent simply stays unchanged.

The header comment describes only the receive loop. I extend it to mention sending, LastSent, and the separate receive template, so it stays an accurate summary. The comment inside Receive about shadowing the field remains true and needs no change. Existing callers construct the socket with two addresses and subscribe to NewPacket. Neither changes, and the constructor, the constants and the event signature stay as they are.

Take the constructor called with remote IP 192.168.1.20. RemoteEndPoint is then 192.168.1.20:7000. Today a caller holding a 24-byte OSC message has no method to call on this object. With the change, SendData(message) starts a send to 192.168.1.20:7000 from local port 8000 and returns true. When the callback completes, LastSent holds the completion time. SendData(message, IPAddress 192.168.1.30) targets 192.168.1.30:7000 instead. SendData(new byte[0]) returns false and sends nothing, and so does SendData(null).

A test should bind two sockets on loopback and point one at the other. It should check that a datagram passed to SendData arrives at the peer with its bytes unchanged and with source port 8000. It should confirm that LastSent moves forward after completion. It should verify that empty and null payloads return false. And it should show that RemoteEndPoint still equals the configured endpoint after several receives, so the send target is never disturbed by the receive loop.

@@ -5,6 +5,10 @@
  * packet to ProcessPacket. Its finally block then starts the next receive, so receives follow one
  * after another. An exception inside a receive does not end this loop, because the next receive is
  * still started in finally.
+ * SendData transmits a datagram from the same bound socket to RemoteEndPoint, or to another host on
+ * RemotePort, without blocking the caller; LastSent records when the last send completed. The
+ * receive loop uses its own template endpoint, so RemoteEndPoint always stays the configured
+ * destination.
  */
 using ArtNet.IO;
 using garteNex.Packets;
@@ -25,6 +29,7 @@
         public EndPoint RemoteEndPoint;
         public EndPoint LocalEndPoint { get; set; }
         public DateTime LastPacket { get; private set; }
+        public DateTime LastSent { get; private set; }
 
         public ArtOscSocket(IPAddress LocalIP, IPAddress RemoteIP)
         {
@@ -39,8 +44,10 @@
             try
             {
                 ArtNetRecieveData state = new ArtNetRecieveData();
+                // A separate template keeps the RemoteEndPoint field untouched by the receive path.
+                EndPoint receiveFrom = new IPEndPoint(IPAddress.Any, 0);
                 if (Client != null)
-                    Client.BeginReceiveFrom(state.buffer, 0, state.bufferSize, SocketFlags.None, ref RemoteEndPoint, Receive, state);
+                    Client.BeginReceiveFrom(state.buffer, 0, state.bufferSize, SocketFlags.None, ref receiveFrom, Receive, state);
             }
             catch (Exception)
             { }
@@ -82,5 +89,49 @@
                 if (NewPacket != null)
                     this.NewPacket(Client, new NewPacketEventArgs<ArtOscPacket>(remoteEndPoint, packet));
         }
+
+        public bool SendData(byte[] data)
+        {
+            return SendData(data, RemoteEndPoint as IPEndPoint);
+        }
+
+        public bool SendData(byte[] data, IPAddress remoteIP)
+        {
+            if (remoteIP == null)
+                return false;
+            return SendData(data, new IPEndPoint(remoteIP, RemotePort));
+        }
+
+        public bool SendData(byte[] data, IPEndPoint target)
+        {
+            if (data == null || data.Length == 0 || target == null)
+                return false;
+            try
+            {
+                if (Client == null)
+                    return false;
+                Client.BeginSendTo(data, 0, data.Length, SocketFlags.None, target, EndSend, data);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void EndSend(IAsyncResult ar)
+        {
+            try
+            {
+                if (Client != null)
+                {
+                    Client.EndSendTo(ar);
+                    LastSent = DateTime.Now;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
